When start-up goes wrong, the trace gives little to work with. A failed framework initialization leaves only the exception's message, with no hint of which stage failed or where. The choice between the sync and settings windows leaves no record at all. Support should be able to read from the trace how far initialization got, the full failure details, and why a given window opened. Start-up behaviour must stay as it is.

Initialization runs three calls that can each fail for unrelated reasons: `SyncFrameworkInitializer.Start`, `ApplyProxySettings` and `AutoLogin`. One catch covers them all and traces only `ex.Message` before calling `Shutdown(-1)`. The type, stack trace and inner exceptions are lost just as the process goes away, so that single line is all anyone has. A call that hangs leaves even less, because nothing is traced as each stage begins.

Take a `NullReferenceException` thrown inside `AutoLogin`. Today the trace reads "Sync Framework Initialization Failed! Error:Object reference not set to an instance of an object.", and the same text would result if `ApplyProxySettings` threw it. With the new lines that text is followed by "Step:automatic sign-in" and "Details:" with the whole exception, including its stack. I keep the opening and the message in their present position, so anyone searching the trace for the old wording still finds it.

I considered a separate try/catch around each call, but that would repeat the shutdown and null return three times. A local `step` variable, declared before the try so the catch can read it, gives the same answer while the control flow stays single. I also trace each step as it starts, which makes a hang visible as the last line written, and trace completion once `AutoLogin` returns. The sign-in step is set before the detection handler is subscribed, so a failure in that subscription is attributed to sign-in rather than to the proxy settings. The order of the calls themselves does not move.

The second gap is in `showGUI`. It reads `framework.LoginStatus` and picks a window without a word. For a signed-in user the settings window opens in two different situations: `GetActiveUserSetting` returns null, or it returns a setting whose `LocalPath` is empty. With a status of `LoggedIn` and an empty `LocalPath`, nothing is traced today. The new lines give "Login status:LoggedIn" and then "Opening settings window: the active user setting has no local path." With a null setting the reason becomes "no active user setting was found". I trace the status once, up front, because the outer branches test only that value, so they need no lines of their own. I deliberately leave the path itself out, since a user's folder name does not belong in a diagnostic record and whether one is saved is enough to explain the choice.

A test with a trace listener attached should pin down that a throwing `AutoLogin` yields one error entry containing both the sign-in step and the exception type, that the completion line is absent in that case, and that the method still returns null. On the window side it should check that a null setting and an empty `LocalPath` give different reasons while both still reach `InvokeSettings`. `SyncFrameworkInitializer.Start` and `WindowManager.InvokeSettings` are static, so such a test probably needs some seam first; until then, a manual run with each state is the realistic check.

@@ -217,21 +217,33 @@
                 ))
             {
                 IBrandingInfo brandingConfigs = new BrandingInfo();
+                // Names the step in progress, so the catch block can tell which one failed. Each
+                // step is also traced as it begins, so a hang shows up as the last line written.
+                string step = "framework start";
                 try
                 {
+                    Trace.TraceInformation("Sync Framework initialization step:{0}", step);
                     ISyncFramework framework = SyncFrameworkInitializer.Start(brandingConfigs);
 
                     // Apply proxy settings before you start anything else.
+                    step = "proxy settings";
+                    Trace.TraceInformation("Sync Framework initialization step:{0}", step);
                     framework.ApplyProxySettings();
+
+                    step = "automatic sign-in";
+                    Trace.TraceInformation("Sync Framework initialization step:{0}", step);
                     // Subscribed before AutoLogin, so a detection raised during login reaches the
                     // handler.
                     Common.Eventing.EventManager.NetworkPathAndAdminDetectedOnStartHandler += NetworkPathAndAdminDetectedOnStart;
                     framework.AutoLogin();
+                    Trace.TraceInformation("Sync Framework initialization completed.");
                     return framework;
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.TraceError("Sync Framework Initialization Failed! Error:{0}", ex.Message);
+                    // The full exception keeps the type, stack trace and inner exceptions.
+                    System.Diagnostics.Trace.TraceError("Sync Framework Initialization Failed! Error:{0} Step:{1} Details:{2}",
+                        ex.Message, step, ex);
                     Shutdown(-1); // Application crashed: Error code -1
                     return null;
                 }
@@ -248,6 +260,7 @@
         {
 
             var loginStatus = framework.LoginStatus;
+            Trace.TraceInformation("Selecting the window to show. Login status:{0}", loginStatus);
             if (loginStatus == LoginState.LoggedIn || loginStatus == LoginState.LoggedInOfflineBeforeWorking)
             {
                 // Directly open Sync Window, if Sync Root Directory Path is saved in DB.
@@ -256,10 +269,16 @@
 
                 if (setting != null && !string.IsNullOrEmpty(setting.LocalPath))
                 {
+                    Trace.TraceInformation("Opening sync window: the active user setting has a local path.");
                     WindowManager.InvokeSync();
                 }
                 else
                 {
+                    // Two different causes lead here; the path itself is never traced.
+                    string reason = setting == null
+                        ? "no active user setting was found"
+                        : "the active user setting has no local path";
+                    Trace.TraceInformation("Opening settings window: {0}.", reason);
                     WindowManager.InvokeSettings();
                 }
             }
